Breaking two glass balls only hides the mesh, scatters the fragments and shows the points text. The ball already has a smoke prefab slot in the inspector, but nothing ever uses it, so a break has no puff of smoke. We want a designer-controlled smoke effect for each ball that breaks. It should appear where the ball broke and match the fragments' colour. It should clean itself up after a set time and be easy to switch off. Balls without a smoke prefab assigned must behave exactly as they do now.

Today a break runs through Break, which calls OnBreak once for each ball that is not yet broken. OnBreak calls SetBroken, counts the break and hides the renderer. It then enables each child fragment and gives it a velocity from Globals.vel[cont]. In a multicolour break the fragments are tinted with the calling ball's material colour. After that the points are added and Main is asked to update difficulty. The class declares public GameObject smokePrefab, public GameObject smoke and a private smokeInstance, but none of the break code touches them. The prefab slot shows up in the inspector and does nothing.

The need is a visual one, a puff at the point of breakage. It should be configurable in the same place as the rest of the ball's settings, so it belongs on Bola next to smokePrefab. I want an on/off switch, a lifetime, a positional offset and a choice of whether to tint the smoke. All of these become public fields with defaults, because that is how the class already exposes tunables such as colorPuntos and the audio clips.

Where to spawn it matters because OnBreak is a bit unusual. It runs on one instance but may be breaking the other ball: it receives script and obj, and obj can be the foreign transform. If I spawned the smoke from the calling instance, the other ball's puff would use the caller's prefab and settings. I therefore spawn it through the broken ball's own script, script.CrearHumo(...). Each ball then uses its own smokePrefab, offset and lifetime, and keeps its own smokeInstance. OnBreak is only reached for a ball whose IsBroken() was false, so this runs once per ball. I still add a humoMostrado flag, in the same style as puntoMostrado and puntoBonusMostrado. That way a second call can never spawn a second puff, even after the first one has been destroyed and smokeInstance compares as null.

For the colour I follow the fragments. In a multicolour break they take transform.renderer.material.color of the instance running OnBreak. Otherwise they keep their own colour, which equals the ball's because the non-multicolour path only breaks balls of equal colour. So OnBreak computes multiColor ? renderer.material.color : obj.renderer.material.color and passes it in. Reading the material colour after renderer.enabled is set to false is fine, since disabling a renderer does not change its material. I do the call right after SetBroken, before the renderer is hidden, so the order reads naturally.

To apply the colour I look for a ParticleSystem on the spawned object and set its startColor. If there is none but the object has a renderer, I set that renderer's material colour instead. This covers both a particle puff and a simple billboard prefab. With colorearHumo turned off the prefab keeps its authored colour.

Lifetime: when duracionHumo is greater than 0, I call Destroy(smokeInstance, duracionHumo), the timed overload of the Destroy the file already uses. When it is 0 or less, removal is left to the prefab itself, for example a particle system with its own auto-destruct. The default is 2 seconds, the same value the unused timePoints field holds, so the puff lasts about as long as the floating text.

A key edge case is parenting. The smoke must not become a child of the ball. EnCubo destroys a broken ball once transform.childCount < 2, and OnBreak indexes Globals.vel by child order. A parented puff would count as a child: it would delay the ball's destruction and shift or overflow the velocity indexing. Instantiate without a parent keeps it in the scene root. The ball then goes away once fewer than two fragments remain, while the smoke fades on its own timer. I update the comments near the childCount check and near the fragment loop to say this, and the header comment to mention the effect.

Compatibility: balls are also built at runtime through AddComponent<Bola>(), and those have no prefab assigned. CrearHumo returns at once when smokePrefab is null or humoAlRomper is false. Those balls behave exactly as today: same points, same text, same destruction. Main's use of SetLastInstantiateBall is untouched, and no public member changes name or signature. The unused smoke field I leave alone, since a scene may reference it.

Worked example: two red balls meet, one at 240 and one at 260, with a smoke prefab assigned and default settings. Today both break, both renderers hide, fragments scatter and +points text appears, but nothing else is spawned. Under the new code each ball also spawns one puff at its own transform.position plus desplazamientoHumo (zero by default). Each puff is tinted red and destroyed 2 seconds later. A ball broken at (100, 50, 0) gets its puff at (100, 50, 0).

Second example: a multicolour ball breaks a blue ball, and the instance running OnBreak is currently green. Both balls' fragments turn green as before, and both puffs are now tinted green too. A non-multicolour pair of yellow balls gives yellow puffs, because obj's own colour is used.

I considered spawning the smoke in EnCubo when broken becomes true, next to the points text. That runs every frame and needs another guard. It also happens a frame later, after the fragments have already moved. Spawning in OnBreak ties the effect to the exact moment and place of the break, and it is the one spot that knows the multiColor flag needed for the tint.

A test should pin down the following. A ball without smokePrefab spawns nothing. A ball with one spawns exactly one puff per break, even if OnBreak is reached twice. The puff is not a child, so childCount and the fragment velocities are unchanged. The puff takes the fragments' colour in both the multicolour and same-colour paths. It is destroyed after duracionHumo when that is positive and left alone when it is not.

@@ -4,7 +4,9 @@
  * collisions; other balls can collide at once. When two "BolaCristal" balls hit hard enough, Break
  * marks each unbroken one, swaps its mesh for its child fragments, adds points and asks Main to
  * update difficulty. Every frame EnCubo shows the floating point text and removes spent or fallen
- * balls. All score and ball counts live in the shared Globals fields.
+ * balls. A broken ball can also leave a smoke puff, tinted like its fragments, that is not
+ * parented to it and removes itself after a set time. All score and ball counts live in the
+ * shared Globals fields.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	private bool bonusFinish;
 	
 	public GameObject smokePrefab;
+	// Smoke puff on break. It is spawned at the ball's position plus desplazamientoHumo when the
+	// ball breaks, and removed after duracionHumo seconds. 0 or less leaves removal to the prefab.
+	// With no smokePrefab assigned, nothing is spawned.
+	public bool humoAlRomper = true;
+	public float duracionHumo = 2f;
+	public bool colorearHumo = true;
+	public Vector3 desplazamientoHumo = Vector3.zero;
+	private bool humoMostrado;
 	private int velocidadBolaParaExplotar = 250;
 	
 	private float currentTime;
@@ -115,7 +125,8 @@
 			}
 			
 			// After a break the fragments are the ball's children. The ball object is destroyed
-			// once fewer than two of them remain.
+			// once fewer than two of them remain. The smoke puff is not parented to the ball, so
+			// it never counts here and outlives the ball on its own timer.
 			if(transform.childCount < 2){
 				Destroy(gameObject);
 			}
@@ -195,12 +206,15 @@
 	
 	public virtual void OnBreak (Bola script, Transform obj, bool multiColor) {
 		script.SetBroken();
+		// The broken ball spawns its own smoke with its own settings, tinted like the fragments
+		// below: this ball's colour in multicolour breaks, its own colour otherwise.
+		script.CrearHumo(multiColor ? renderer.material.color : obj.renderer.material.color);
 		bolasRotas++;
 		obj.transform.renderer.enabled = false;
 		int cont = 0;
 		// Each child is enabled and given Globals.vel[cont] in child order, so Globals.vel needs
-		// an entry for every child. In multicolour breaks the fragments take this ball's current
-		// colour.
+		// an entry for every child. The smoke is never a child, so it does not shift this order.
+		// In multicolour breaks the fragments take this ball's current colour.
 		foreach (Transform t in obj) {
 			t.gameObject.SetActive(true);
 			t.rigidbody.velocity = Globals.vel[cont];
@@ -240,6 +254,30 @@
 		return broken;
 	}
 	
+	/// <summary>
+	/// Spawns this ball's smoke puff where it broke, at most once per ball. The puff is left
+	/// unparented so it does not count among the fragments.
+	/// </summary>
+	public virtual void CrearHumo (Color colorHumo) {
+		if(!humoAlRomper || smokePrefab == null || humoMostrado){
+			return;
+		}
+		humoMostrado = true;
+		smokeInstance = (GameObject)Instantiate(smokePrefab, transform.position + desplazamientoHumo, smokePrefab.transform.rotation);
+		if(colorearHumo){
+			ParticleSystem particulas = (ParticleSystem)smokeInstance.GetComponent(typeof(ParticleSystem));
+			if(particulas != null){
+				particulas.startColor = colorHumo;
+			}
+			else if(smokeInstance.renderer){
+				smokeInstance.renderer.material.color = colorHumo;
+			}
+		}
+		if(duracionHumo > 0){
+			Destroy(smokeInstance, duracionHumo);
+		}
+	}
+	
 	public virtual void OnBecameVisible () {
 		if(!instanciadaEnLanzadera && !bolaSumada){
 			bolaSumada = true;
